A form completion is meant to reach the same canonical form however it is delivered, but answers are kept under whatever spelling the sender used. "Region" and "region" for one declared field give different fingerprints, stray spaces can change the order that is fingerprinted, and two names that trim to the same text fail with a bare dictionary error. Answers should settle under the declared field name, independent of letter case, spacing and order. Repeats of one answer should collapse, a blank should give way to a filled answer, and contradictory answers should be refused, in-process and public alike, with a message naming the field.

The purpose of this class is that public JSON and in-process values cannot drift apart. The names of the answers are the weak spot. CanonicalizeCore trims and bounds each key to 200 characters and otherwise keeps it exactly as the sender wrote it, in a dictionary that compares ordinally. The form's declared fields are passed in, yet they play no part in deciding what an answer is called.

That is at odds with how the same class treats a name elsewhere. IsSensitiveField finds the declared field with OrdinalIgnoreCase, so for that question "Region" and "region" are one field. For the stored values and the fingerprint they are two. A client that changes the casing between a first delivery and a retry therefore looks as if it has given a different answer.

Take a form that declares region, and a completion whose only value is "Region" = "eu". Today the kept value sits under "Region" and the fingerprint, when it is computed here, covers that spelling. A second delivery with "region" = "eu" hashes different JSON, and Equivalent returns false on both the fingerprint and the values. With the new lines both deliveries resolve to region, so they hash the same text and compare equal when everything else matches.

The ordering has a subtler problem. The present code sorts by the raw key and bounds it afterwards. With " b" = "2" and "a" = "1", the leading space sorts first, so the dictionary is filled b then a, and in practice it serializes in that order. The same answers sent as "b" and "a" are filled a then b. The content is identical but the hash is not. Sorting has to happen on the settled name, which is why I collect into a SortedDictionary with the ordinal comparer.

The third symptom is the collision. "a" and "a " both bound to "a", and ToDictionary then throws its generic duplicate key error, even when the two values are the same. That says nothing useful about the completion. Once casing is folded onto declared names, collisions become somewhat more likely, so I need a deliberate rule for them and cannot leave it to the dictionary.

The rule I settle on is that one field holds one answer. Equal bounded values collapse to a single entry. A blank value gives way to a filled one whichever comes first, in line with the existing remark on Bound that blank input is no input. Two different filled values raise an ArgumentException that names the field and leaves both values out of the message. Picking a winner would be quieter, but it would record an answer the sender contradicted in the same completion.

This is a visible change for a sender who passes both "Region" and "region" with different values. Today both survive as separate entries; now the completion is refused, on the in-process path as well as the public one. I think that is right, because there is no sensible reading of two answers to one field, and names that collide after trimming are already refused on both paths. Any stored completion holding such a pair would also be refused if it were canonicalized again with its fields, which probably never arises but still has to be checked.

An obvious alternative is to make the dictionary case-insensitive, or to lower-case every key. I don't want either. Lower-casing would rename answers to fields that are declared in mixed case, and code that reads values by the declared name would probably miss them. A case-insensitive dictionary would merge entries but keep whichever spelling arrived first, so the fingerprint would still depend on the sender. The declared name is the only spelling with any authority, so that is the one to settle on.

Two limits keep the name resolution conservative. An exact ordinal match always wins, and if a form declares several names that differ only in case, a third spelling stays as it was sent, since choosing one would be a guess. Names that no field declares, and completions canonicalized without fields, keep their spelling as well. For those, "Note" and "note" remain two entries; only spacing, length and order are settled.

Saved fingerprints deserve care. The hashing itself and the shape of the serialized object stay as they are, and a name that is already trimmed and spelled as declared lands in the same ordinal position as before, because cutting at 200 characters does not reorder names. Those fingerprints come out unchanged. What moves is the fingerprint of a completion with misspelled casing, or with padding that altered the order. A retry of such a completion that straddles the upgrade will not match its older record. I accept that, because it is exactly the set of inputs that has no stable fingerprint today.

A fingerprint trusted from an in-process completion is still taken as given, so only the names of its values can change on that path. Running the step again over its own result with the same fields has no further effect: the names are then declared or already trimmed, and no duplicates remain. The sensitivity check also reaches the same outcome for a renamed entry, since it looks fields up without regard to case and a name is only replaced when a single declared spelling fits.

Equivalent needs one matching adjustment. It sorts both sides with the default string comparison, which follows the current culture and can treat two ordinally different names as equal, leaving their relative order to the way each dictionary was filled. Sorting ordinally there uses the same order as the collected values. SetupMissingDetails calls only ContainsSensitiveText from this class, and nothing about that method needs to move.

A test should pin down that "Region" and "region" yield one name and one fingerprint when region is declared, and that padding and entry order do not matter. It should also cover equal duplicates collapsing, a blank giving way in both orders, and conflicting answers throwing with the field name but neither value in the message. I would add a form declaring both "Code" and "code", where each exact spelling keeps its own answer and "CODE" stays as sent. Finally, a completion with clean names should be checked against a hash taken before the change, to guard the saved ones.

@@ -7,19 +7,28 @@
 
 namespace SydeTor.Agent.Interactions;
 
-/// <summary>Canonicalizes form completions so public JSON and internal in-process values cannot drift.</summary>
+/// <summary>
+/// Canonicalizes form completions so public JSON and internal in-process values cannot drift.
+/// Answers settle under the declared field name, whatever casing, padding or order the sender used.
+/// </summary>
 public static class InteractionCompletionCanonicalizer
 {
     /// <summary>The one canonical marker used when ordinary completion text cannot be replayed safely.</summary>
     public const string SensitiveMessageMarker = "[sensitive response omitted]";
 
     /// <summary>Canonicalizes an in-process completion. Tool output may be bounded but is not treated as an attacker public payload.</summary>
+    /// <param name="completion">The completion as the in-process caller produced it.</param>
+    /// <param name="fields">The form's declared fields; without them answer names keep the sender's casing.</param>
+    /// <exception cref="ArgumentException">Two different answers are given for the same field.</exception>
     public static InteractionRequestCompletion Canonicalize(
         InteractionRequestCompletion completion,
         IReadOnlyList<InteractionFormField>? fields = null)
         => CanonicalizeCore(completion, fields, trustFingerprint: true, validatePublicShape: false);
 
     /// <summary>Canonicalizes a public REST/JSON completion. Clients cannot supply a delivery fingerprint.</summary>
+    /// <param name="completion">The completion as the client sent it.</param>
+    /// <param name="fields">The form's declared fields; without them answer names keep the sender's casing.</param>
+    /// <exception cref="ArgumentException">Too many values, or two different answers for the same field.</exception>
     public static InteractionRequestCompletion CanonicalizePublic(
         InteractionRequestCompletion completion,
         IReadOnlyList<InteractionFormField>? fields = null)
@@ -42,12 +51,7 @@
         var actor = Bound(completion.Actor, 200)!;
         var choice = Bound(completion.ChoiceId, 160);
         var originalMessage = Bound(completion.Message, 16_000);
-        var bounded = completion.Values
-            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-            .ToDictionary(
-                kv => Bound(kv.Key, 200) ?? string.Empty,
-                kv => Bound(kv.Value, 16_000) ?? string.Empty,
-                StringComparer.Ordinal);
+        var bounded = CollectAnswers(completion, fields);
         var fingerprint = trustFingerprint && !string.IsNullOrWhiteSpace(completion.DeliveryFingerprint)
             ? completion.DeliveryFingerprint.Trim().ToLowerInvariant()
             : Fingerprint(completion.Kind, actor, choice, originalMessage, bounded);
@@ -82,7 +86,8 @@
            string.Equals(left.ChoiceId, right.ChoiceId, StringComparison.Ordinal) &&
            string.Equals(left.Message, right.Message, StringComparison.Ordinal) &&
            string.Equals(left.DeliveryFingerprint, right.DeliveryFingerprint, StringComparison.Ordinal) &&
-           left.Values.OrderBy(kv => kv.Key).SequenceEqual(right.Values.OrderBy(kv => kv.Key));
+           left.Values.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+               .SequenceEqual(right.Values.OrderBy(kv => kv.Key, StringComparer.Ordinal));
 
     /// <summary>A value is caught when its label is secret-named or its own bytes match credential detection.</summary>
     private static bool IsSensitiveValue(
@@ -98,6 +103,51 @@
         return field?.IsSecret == true || ContainsSensitiveLabel($"{name} {field?.Label} {field?.Kind}");
     }
 
+    /// <summary>
+    /// Gathers the bounded answers under their canonical names, sorted by that name. One field holds one answer:
+    /// repeats collapse, a blank gives way to a filled answer, and contradictory answers are refused.
+    /// </summary>
+    private static SortedDictionary<string, string> CollectAnswers(
+        InteractionRequestCompletion completion,
+        IReadOnlyList<InteractionFormField> fields)
+    {
+        var answers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var kv in completion.Values)
+        {
+            var name = CanonicalName(kv.Key, fields);
+            var answer = Bound(kv.Value, 16_000) ?? string.Empty;
+            if (!answers.TryGetValue(name, out var existing) || existing.Length == 0)
+            {
+                answers[name] = answer;
+                continue;
+            }
+            if (answer.Length > 0 && !string.Equals(existing, answer, StringComparison.Ordinal))
+            {
+                // Name the field only; the answers themselves may be sensitive.
+                throw new ArgumentException(
+                    $"An interaction completion gives conflicting answers for the field '{name}'.",
+                    nameof(completion));
+            }
+        }
+        return answers;
+    }
+
+    /// <summary>
+    /// Resolves a sent name to the declared spelling. An exact match wins; a name that no field declares,
+    /// or that fits several declared spellings, is only bounded.
+    /// </summary>
+    private static string CanonicalName(string sentName, IReadOnlyList<InteractionFormField> fields)
+    {
+        var name = Bound(sentName, 200) ?? string.Empty;
+        if (fields.Any(f => string.Equals(f.Name, name, StringComparison.Ordinal))) return name;
+        var declared = fields
+            .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(f => f.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return declared.Length == 1 ? declared[0] : name;
+    }
+
     /// <summary>True for secret-named terms OR card-shaped digit runs (an unnamed value is still a credential).</summary>
     public static bool ContainsSensitiveText(string? text)
         => !string.IsNullOrWhiteSpace(text)
@@ -111,7 +161,10 @@
             @"password|passphrase|secret|credential|api[-_ ]?key|access[-_ ]?token|bearer|cvv|card number|\bpin\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>Binds the completion to its kind, actor, choice and exact values.</summary>
+    /// <summary>
+    /// Binds the completion to its kind, actor, choice, message and exact values. The values must already be
+    /// sorted by canonical name, because their order is part of the serialized text.
+    /// </summary>
     private static string Fingerprint(
         InteractionResolutionKind kind,
         string actor,
